A single accepted mark add is always worth exactly one stack, so a heavy hit cannot count for more, and repeated adds run into the interval. Let callers optionally say how many stacks an add is worth, never exceeding the limit. Existing calls must behave as today.

TryAdd ends in a pre-increment of record.Stacks, so every accepted add contributes one stack and nothing in the signature can say otherwise. A caller that wants one hit to be worth three stacks has to call three times at the same moment, but the first call sets NextAddAt to now plus the interval, and with any positive interval the next call is refused. Setting the interval to zero would get around that only by giving up the throttle altogether.

I put the amount on TryAdd itself, as a trailing optional parameter that defaults to one. MarkRuntime calls Ledger.TryAdd with seven arguments ending in out stacks, and that call still compiles and still adds one. A separate method for bulk adds would have to repeat the expiry, cooldown, limit and interval rules and could drift from them. Looping inside the ledger would need an exception to the interval check. One add with a weight keeps a single interval and a single lifetime refresh per hit.

The part that needs care is the limit. The present condition refuses when a positive limit is reached or the counter stands at int.MaxValue, which is enough when the step is one but not when it is larger. I fold both cases into one cap: the limit when it is positive, otherwise int.MaxValue. The refusal condition then means exactly what it means now, and past it at least one stack is free, so adding the smaller of the amount and the free room can neither overshoot nor overflow. An add that only partly fits still succeeds and fills the mark, because refusing it would leave a heavy hit weaker than a light one. An amount below one counts as one, so an accepted add always adds something.

Take limit 3, interval 0.5 and lifetime 5, with one stack added at t=0. At 0.6 the present code gives 2. With an amount of 5 the new code gives 3 and moves expiry to 5.6; with the amount left out it still gives 2. A test should pin down both of those, an amount of 0 giving one stack, a weighted try at 0.2 still refused with a count of 1, and a large amount with no limit stopping at int.MaxValue. Offering the amount as a node setting is a separate step on the calling side.

@@ -178,9 +178,13 @@
         /// count always reports the stack total after expiry, even when nothing is added. For
         /// example, with limit 3, interval 0.5 and lifetime 5, an add at t=0 gives 1; a try at 0.2
         /// fails with 1; a try at 0.6 gives 2 and moves expiry to 5.6.
+        /// amount is how many stacks one accepted add is worth, and values below one count as one.
+        /// An add that only partly fits still succeeds and fills the mark up to the limit, so an
+        /// amount of 5 at 0.6 in the example gives 3. The interval and lifetime apply once per add,
+        /// whatever the amount.
         /// </summary>
         internal bool TryAdd(MarkAddress address, float now, int limit, float interval, float lifetime,
-            bool refreshAtLimit, out int count)
+            bool refreshAtLimit, out int count, int amount = 1)
         {
             MarkRecord record;
             if (!Records.TryGetValue(address, out record))
@@ -194,7 +198,8 @@
             if (now < record.BlockedUntil) return false;
             // A limit of zero or less means no cap, and int.MaxValue stops the counter from
             // overflowing. At the cap, refreshAtLimit only extends the lifetime.
-            if ((limit > 0 && record.Stacks >= limit) || record.Stacks == int.MaxValue)
+            int cap = limit > 0 ? limit : int.MaxValue;
+            if (record.Stacks >= cap)
             {
                 if (refreshAtLimit)
                     record.ExpiresAt = lifetime > 0f ? now + lifetime : float.PositiveInfinity;
@@ -202,7 +207,10 @@
             }
             // Adds closer together than the interval are refused without changing the record.
             if (now < record.NextAddAt) return false;
-            count = ++record.Stacks;
+            // At least one stack is free below the cap here, so taking no more than the free room
+            // can neither overshoot the limit nor overflow the counter.
+            record.Stacks += Math.Min(Math.Max(1, amount), cap - record.Stacks);
+            count = record.Stacks;
             record.NextAddAt = now + Math.Max(0f, interval);
             record.ExpiresAt = lifetime > 0f ? now + lifetime : float.PositiveInfinity;
             return true;
